Slider obstacles turn around the instant they reach either end of their track. Within one physics step the body passes the end point and is already heading back, so it never rests on the end at all. Level designers cannot give the player a window to slip past an obstacle parked at one end. Each slider obstacle should get an inspector setting in seconds for how long it rests on a track end before reversing. A value of zero must keep today's behaviour exactly. While the obstacle rests, it should stay put on the end point.

Today FixedUpdate turns the slider's speed into a distance for the step, `slider.speed * Time.fixedDeltaTime`. It then spends that distance segment by segment. While the leftover distance is strictly larger than the distance to `transformNextPosition`, it subtracts that segment, jumps `vfrom` to the target, and calls `calNextPosition`, which asks `getNextPosition` for the following point. When the point just reached is a track end, `getNextPosition` goes into its edge branch and hands back the neighbouring point. The loop then keeps spending the remaining distance in the reversed direction. Nothing in this path can make the body stop.

An example with the numbers the comments already use: speed 2 and fixedDeltaTime 0.02 give a step of 0.04. If the end point is 0.03 away, the loop consumes 0.03, lands on the end, reverses, and moves 0.01 back toward where it came from. `MovePosition` receives a point 0.01 short of the end. The end point itself is never a rendered position. So the obstacle does not simply fail to linger; it never visibly reaches the end.

What I want is one public float on the obstacle, shown in the inspector next to the existing slider and direction fields with a header in the same style. When it is above zero, reaching an end stops the body exactly on that end for that many seconds, and then movement carries on in the reversed direction that `getNextPosition` already chose. When it is zero or negative, every line of today's path runs unchanged, so existing levels and prefabs built by code behave as they do now.

The first question is how FixedUpdate learns that the step just hit an end. `getNextPosition` already decides this: its first branch runs when `isBeginMove` is false or when `DashedPathHelper.isOnEdge` says the current position is an end. I only want the second case, and only when it is not the very first pick. An obstacle that starts snapped onto an end should leave at once, not begin with a pause. Inside that branch, `isBeginMove` still holds its old value until the branch sets it to true. So testing `isBeginMove` at the top of the branch tells a real arrival (true, so we are here because of the edge) from the initial choice (false). I set a private flag at that point, and the FixedUpdate loop reads and clears it right after `calNextPosition`.

I considered calling `DashedPathHelper.isOnEdge` a second time from FixedUpdate instead. That would need the candidate points, which only `getNextPosition` computes, and it would duplicate the first-pick exception. A flag raised where the decision is already made keeps one source of truth and leaves the direction logic, including the Default/LeftTop/RightBottom juggling, untouched.

When the loop sees the flag and the setting is positive, it starts the pause. It stores the remaining wait time and the end point (`vfrom` at that moment), sets the leftover `distance` to zero, and breaks. The lines after the loop then work out the direction toward the new `transformNextPosition` and add `0 * direction` to `vfrom`. `MovePosition` therefore gets exactly the end point. The rest of that step's travel is dropped on purpose. Carrying it over would again leave the body slightly past the end, which is the thing being fixed.

On each later fixed step, while the wait is positive, FixedUpdate subtracts `Time.fixedDeltaTime` and returns early. The early return sits after the `canMove` check and before any distance is computed. The body is a heavy dynamic Rigidbody2D, and others can still press on it. During the pause I keep calling `MovePosition` with the stored end point so it stays pinned there, as a parked obstacle should, instead of drifting. Update still restores the rotation every frame as before, so no rotation handling is needed.

Rerunning the first example with a setting of 0.5 shows the difference. The step that covers the last 0.03 ends with the body on the end point, and `waitRemaining` is set to 0.5. The next fixed steps each take 0.02 off. After about 25 of them, allowing for float rounding that may add one, the value is no longer positive. The following step enters the normal path: `transformNextPosition` already points back along the track, so the body moves 0.04 toward it. With a setting of 0, the branch that starts the pause is skipped. The flag is cleared and the loop continues exactly as today, giving the same 0.01 overshoot back.

One boundary case comes from the strict `>` in the loop condition. If a step lands exactly on the end, the loop does not consume it, and the body stops on the end with the end still as its target. On the next step the distance to the target is zero, so `distance - 0 > 0` holds. The loop enters, calls `calNextPosition`, the flag is raised, and the pause starts from that same point. Both the exact-landing case and the overshoot case therefore end with the pause on the end point.

The flag has to be cleared whatever the setting is; otherwise a stale true could trigger a pause later. So I clear it as soon as the loop reads it, before checking the setting. I also reset both the flag and the remaining wait in `correctPosition`. GameSlider calls `correctPosition` and then `beginMove` when it starts its obstacles, and a fresh snap to the track should not inherit half a pause from an earlier run. In edit mode `correctPosition` runs every frame, but nothing is waiting there, so the reset costs nothing.

I also add a read-only property that reports whether the obstacle is currently resting on an end. It is a single expression over the remaining wait. It lets level logic or the slider know an obstacle is parked without touching private state, and it has no side effects. Existing callers use `correctPosition`, `beginMove`, `slider` and the two point flags. None of their signatures or meanings change, and the new field defaults to zero, so code that builds obstacles through LevelPrefabs gets today's motion.

Some comments become wrong and need fixing. The file header says the obstacle reverses at the ends, which now has a condition. The comment above the segment loop says the body passes the point and moves the remainder onward, which is no longer always true. I reword both. I also put a short comment on the new check in the edge branch explaining why a first pick never counts as an arrival.

A test should pin down several things. With a setting of zero, the positions over a run match the current ones step for step, including the 0.01 overshoot in the example. With a positive setting, the first position after reaching an end equals the end point exactly. That position holds for the expected number of fixed steps, and then the obstacle moves back the way it came. An obstacle snapped onto an end before `beginMove` leaves immediately without waiting. Calling `correctPosition` during a pause clears it.

Negative inputs need no special handling: every check is `> 0`, so a negative value behaves like zero. Values much smaller than one fixed step give a pause of a single step. That is the finest the physics loop can resolve and is acceptable for this setting.

@@ -3,7 +3,8 @@
  * chosen slider and snaps to the nearest track point each frame. In play mode it becomes a heavy,
  * gravity-free dynamic body whose rotation is restored every frame. Once beginMove is called,
  * FixedUpdate advances it along the track at slider.speed. getNextPosition chooses which
- * neighbouring track point comes next and reverses at the ends.
+ * neighbouring track point comes next and reverses at the ends. With edgeWaitTime above zero the
+ * obstacle stops exactly on a track end and rests there that many seconds before it turns back.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public DashedPathHelper.MoveDir moveDir;
 
     /// <summary>
+    /// Seconds the obstacle rests on a track end before it reverses. Zero or less keeps turning
+    /// back within the same physics step, as before.
+    /// </summary>
+    [Header("端点停留时间(秒)")]
+    public float edgeWaitTime = 0f;
+
+    /// <summary>
     /// Slider seen on the last edit-mode frame; a difference means the inspector field changed and
     /// registrations must move.
     /// </summary>
@@ -45,6 +53,19 @@
     /// </summary>
     bool isBeginMove;
     Vector3 prePosition;
+    /// <summary>
+    /// Raised by getNextPosition when a running obstacle reaches a track end; FixedUpdate reads
+    /// and clears it right after asking for the next point.
+    /// </summary>
+    bool arrivedAtEdge;
+    /// <summary>
+    /// Seconds of the current rest on a track end still to go; zero or less means moving.
+    /// </summary>
+    float waitRemaining;
+    /// <summary>
+    /// Track end the body is pinned to while it rests.
+    /// </summary>
+    Vector2 waitPosition;
 
 	public void Start() {
         base.Start();
@@ -111,17 +132,41 @@
             return;
         }
 
+        if (waitRemaining > 0)
+        {
+            // Keep the body on the end point while it rests so a collision cannot push it off
+            // the track during the pause.
+            waitRemaining -= Time.fixedDeltaTime;
+            GetComponent<Rigidbody2D>().MovePosition(waitPosition);
+            return;
+        }
+
         // Example: speed 2 and fixedDeltaTime 0.02 give a step of 0.04 units.
         float distance = slider.speed * Time.fixedDeltaTime;
 
         Vector2 vfrom = transform.position;
         // Consumes whole segments first: with 0.04 to travel and the next point 0.03 away, the
         // body passes it and moves the remaining 0.01 toward the point after. The strict > keeps
-        // the current target when the step lands exactly on it.
+        // the current target when the step lands exactly on it. When the point passed is a track
+        // end and edgeWaitTime is above zero, the rest of the step is dropped and the body stops
+        // on that end instead.
         while (distance - Vector2.Distance(vfrom, transformNextPosition) > 0) {
             distance -= Vector2.Distance(vfrom, transformNextPosition);
             vfrom = transformNextPosition;
             calNextPosition();
+            if (arrivedAtEdge)
+            {
+                arrivedAtEdge = false;
+                if (edgeWaitTime > 0)
+                {
+                    // The pause starts from the next physics step; the reversed target chosen by
+                    // getNextPosition is kept for when it ends.
+                    waitRemaining = edgeWaitTime;
+                    waitPosition = vfrom;
+                    distance = 0;
+                    break;
+                }
+            }
         }
 
         Vector2 direction = ((Vector2)transformNextPosition - vfrom).normalized;
@@ -173,11 +218,21 @@
             }
             transform.position = vec;
             transformNextPosition = vec;
+            // A fresh snap starts the run anew, so no pause carries over from before.
+            waitRemaining = 0;
+            arrivedAtEdge = false;
         }
     }
 
     public void beginMove() {
         canMove = true;
+    }
+
+    /// <summary>
+    /// True while the obstacle is resting on a track end for edgeWaitTime.
+    /// </summary>
+    public bool isWaitingAtEdge {
+        get { return waitRemaining > 0; }
     }
 
     Vector3 getNextPosition(Vector3 currentPosition) {
@@ -189,6 +244,12 @@
         pointFlag1.transform.position = allPoint[0];
         pointFlag2.transform.position = allPoint[1];
         if (isBeginMove == false || DashedPathHelper.isOnEdge((Vector2)currentPosition, allPoint[0], allPoint[1])) {
+            // Only an end reached after the run has begun counts as an arrival; the first pick
+            // never starts a pause, even when the obstacle was snapped onto an end.
+            if (isBeginMove)
+            {
+                arrivedAtEdge = true;
+            }
             isBeginMove = true;           
             prePosition = currentPosition;
 
